The multi-player PvP opponent reply says, for each opponent, whether that opponent has already been fought, but only as a flag on each record. A screen that wants to show who is left, or move the player on to the next opponent after a battle, has to walk all the records and work that out itself.

The reply should directly offer the positions still to be fought, in the order the server sent them, and the next one after a given position, going round to the start, with a clear answer when nobody is left. The packet format and existing results must stay as they are.

Each entry of the reply ends with a fight flag byte. The present code turns it into a bool, where only 1 means fought, and stores it in m_bHasFight on the record. The records sit in m_PlayerInfosB_Simple under their loop index. Nothing gathers the flags, so the question of who is left is only answerable by visiting every record. A Dictionary also promises no enumeration order, so a careful consumer would have to count through the keys instead of using foreach.

The smallest useful addition is a list of the positions whose flag says not fought, filled while the entries are being read, plus one method that picks the next position from it. Positions are the right currency because they are already the keys of m_PlayerInfosB_Simple, so whatever comes back can be used to fetch the record without a further search. I call the list m_listUnfoughtIndex and the method GetNextUnfoughtIndex.

There is an ordering detail in the loop. Today the record goes into the dictionary first and the flag byte is read afterwards, which works because the record is filled in through the same reference. I want the list to be extended in the very branch that stores the record, so the flag has to be known by then. Reading it just before the store does the job. The store never touches the packet, so the bytes are still consumed in the same sequence: hero list, flag, next entry. For a complete packet the dictionary ends up with the same contents.

Putting both additions under the ContainsKey check matters if the same message object is ever unpacked twice. In that case an index that already exists keeps its first record, and the list keeps the matching first answer, so the two never contradict each other. Clearing the list at the start of the read would break that, because the old records would remain. The handler gets its message from PackUtil.Unpack with the type, so it is probably a fresh object every time, but the pairing costs nothing.

The alternative is to compute the answer from the records on every call. That would follow later changes to m_bHasFight, which a stored list does not. I still prefer the list, because it states what this reply said, just like the dictionary beside it, and because it is ascending by construction, which keeps the search simple. The comment on the field says that it reflects the reply, so nobody expects it to track battles fought afterwards. Whether some screen changes the flag locally still has to be checked before it relies on the list for longer than one reply.

Take three entries with flag bytes 1, 0 and 0. Under the present lines I get records at 0, 1 and 2 with m_bHasFight true, false and false, and nothing more. Under the new lines the records are the same and the list holds 1 and 2. Asking for the next position after -1 gives 1, after 1 gives 2, and after 2 goes round to 1. With two entries flagged 1 and 1 the list is empty and the answer is -1, whatever position is passed.

Some edges follow from that. A count of 0 leaves the list empty, so the method also returns -1. A flag byte of 2 counts as not fought, since only 1 gives true today and the list uses the same bool. If the only position left is the one passed in, the method returns that position again, which is correct for a reply that still marks it as open; the comment says so, because a caller that wants a different opponent has to compare.

A test should feed a packet with mixed flags and pin the list contents and order, the step forward, the wrap to the start, and -1 for both an all-fought and an empty reply. It should also confirm that m_bHasFight is unchanged on every record, and that the two bytes after the entries still land in m_ucRestNum and m_ucGetRewardRecord, which shows that the read sequence has not moved.

@@ -36,6 +36,12 @@
     /// Keyed by position in the reply (0, 1, 2 and so on), not by rank as in the other PvP lists.
     /// </summary>
     public Dictionary<int, PoolHeroDataDB_Simple> m_PlayerInfosB_Simple = new Dictionary<int, PoolHeroDataDB_Simple>();
+    /// <summary>
+    /// Positions of the opponents not fought yet, in ascending order. They are keys of
+    /// m_PlayerInfosB_Simple and reflect this reply only, not battles fought after it.
+    /// </summary>
+    public List<int> m_listUnfoughtIndex = new List<int>();
+
     public CSMsgResponseMultiPvpOpponent() { }
 
     // 封包
@@ -48,7 +54,8 @@
     public override void UnSerialize(Packet pack)
     {
         // Two-byte entry count. Each entry is a summary record with a four-byte power value, a
-        // one-byte hero count with four bytes per hero, then a fight flag byte.
+        // one-byte hero count with four bytes per hero, then a fight flag byte. Positions whose
+        // flag says not fought are also collected in m_listUnfoughtIndex.
         ushort dwCount = pack.GetUShort();
         for (int i = 0; i < dwCount; ++i)
         {
@@ -83,17 +90,23 @@
             }
           
           
-            // Keys are loop indexes, so they never repeat within one call.
-            if (!m_PlayerInfosB_Simple.ContainsKey(i))
-            {
-                m_PlayerInfosB_Simple.Add(i, newPoolHeroDataDB);
-            }
-
             // The fight flag is read after the hero list. Only the value 1 gives true; any other
             // byte gives false.
             byte _bHasFight = pack.GetByte();
             bool HasFight = (_bHasFight == 1) ? true : false;
             newPoolHeroDataDB.m_bHasFight = HasFight;
+
+            // Keys are loop indexes, so they never repeat within one call. The unfought list is
+            // filled in the same branch, so it always agrees with the stored records.
+            if (!m_PlayerInfosB_Simple.ContainsKey(i))
+            {
+                m_PlayerInfosB_Simple.Add(i, newPoolHeroDataDB);
+
+                if (!HasFight)
+                {
+                    m_listUnfoughtIndex.Add(i);
+                }
+            }
         }
 
         // After all entries two more bytes are read into the global SystemData; they are read even
@@ -104,4 +117,28 @@
         UnitySystemConf.SystemData.m_PVPInfo.ucRestNum = UnitySystemConf.SystemData.m_ucRestNum;
     }
 
+    /// <summary>
+    /// Position of the next unfought opponent after nCurIndex, going round to the first one when
+    /// none follows. Pass -1 to get the first. Returns nCurIndex itself when it is the only one
+    /// left, and -1 when nobody is left.
+    /// </summary>
+    public int GetNextUnfoughtIndex(int nCurIndex)
+    {
+        if (m_listUnfoughtIndex.Count == 0)
+        {
+            return -1;
+        }
+
+        // The list is ascending, so the first larger position is the nearest one.
+        for (int i = 0; i < m_listUnfoughtIndex.Count; ++i)
+        {
+            if (m_listUnfoughtIndex[i] > nCurIndex)
+            {
+                return m_listUnfoughtIndex[i];
+            }
+        }
+
+        return m_listUnfoughtIndex[0];
+    }
+
 }
